Receipts often print the card brands a shop accepts as well as the line for the card that was actually used. Today any second brand in the text makes the analysis give up and report no card type, even when just one brand stands directly in front of a masked card number. In that case the brand with the number should be reported. Receipts that name one brand must keep their result. Where the number settles nothing, because no brand or several carry one, or because it follows a joint label such as "VISA/MASTERCARD", the card type must stay empty.

AnalyzeElementMethod walks SearchCardInfoList and asks OcrHelper.SearchString whether any pattern of each brand occurs in the parent's OCR text. The first hit becomes the card type. A second hit sets it back to null and leaves the loop, so Parent.CardType ends up null and the method returns false. The cause is that every occurrence of a brand name counts the same: a footer that lists accepted cards weighs as much as the payment line itself.

The best evidence on the receipt is the masked number. A brand name followed by mask characters and four digits is almost certainly the card that paid, while a list of accepted cards has no number behind it. So I want a second, stricter search that asks for brand plus number, and I want it to run only when the ordinary search finds more than one brand. A receipt with exactly one match never reaches it and keeps its result, and a receipt with no match stays empty as well, because nothing there is ambiguous.

The obvious shortcut is to append a number condition to the existing patterns, but they are too loose for that. MASTER.*CA stops before the last letters of the word, so the condition would have to tolerate trailing letters, and the .* can run across other words on the line. With "MASTERCARD OR VISA CARD ****1234" it could stretch from the first brand to the CA of the last word and claim a number that is not its own. I therefore give each brand its own numbered pattern with the name spelled out tightly, and leave the existing lists untouched.

The number condition is a lookahead: optional spaces or colons, at least two mask characters out of *, x and #, each optionally followed by a space or hyphen, then four digits. Because it is a lookahead, the match itself covers only the brand name, so the object handed to CardTypeOcredObject should describe the same kind of text as before, now at the occurrence beside the number. That matters because the rectangle is refreshed afterwards. The current lists already contain lookarounds and alternation, so SearchString evidently accepts this syntax. They also mix lower and upper case, so it probably ignores case, and the new patterns rely on that in the same way.

Take the text "ACCEPTED: VISA AMEX" with "AMEX XXXXXXXXXXX1005" on the next line. Under the present lines the first brand matches, the second one matches too, cardType goes back to null and the method returns false. With the new lines the first search reports the same ambiguity, and then the numbered search runs. The name in the accepted list is followed by another word, so it fails; the name on the second line is followed by a mask and 1005, so it matches alone. The card type becomes "AMERICAN EXPRESS" and the method returns true.

A joint label needs care. For "VISA/MASTERCARD ************1234" the present code matches both brands and reports nothing, which is right, since the label does not say which card was used. A naive numbered search would pick the second name merely because it sits next to the digits. A lookbehind therefore rejects a name that follows a slash, ampersand or comma, with or without spaces between. The first name fails because a slash follows it, so the result is still null. Labels joined by a word such as "OR" are not covered by this guard.

Some receipts stay undecided on purpose. If two cards paid and both brands carry a number, the numbered search is ambiguous too and returns null. If the number stands before the brand or on the following line, nothing matches and the result is empty, as it is today. The debit exclusion carries over into the numbered pattern, so "debit visa ****1234" still does not count for that brand.

Both searches need the same rule of one match or nothing, so the loop becomes a private helper that takes the kind of list to use and says whether it stopped on a second brand. CardSearchInfo gains a second list through an optional constructor argument, so a derived class that builds one with two arguments still compiles. The parent analyzer constructs this class with itself, and that constructor does not change. The header comment says a second match discards the result, which stops being true, so it has to be reworded.

Tests should pin down a single brand without a number, an accepted list plus one numbered brand in either order, two numbered brands, the joint label with a number, and two brands with no number at all. The first two must yield a card type and the other three must leave it null. I would also check the rectangle for the accepted-list case, since how UpdateOcredObjectRect locates the text still has to be confirmed when the name occurs twice.

@@ -1,7 +1,8 @@
 /*
  * Identifies the one card brand a receipt names. Each brand's pattern list is searched across the
- * parent's OCR text in VISA, AMERICAN EXPRESS, MASTERCARD order, and a match for a second brand
- * discards the result. The chosen brand name goes into both the card-type object's name and its
+ * parent's OCR text in VISA, AMERICAN EXPRESS, MASTERCARD order. When more than one brand matches,
+ * only a brand printed directly before a masked card number counts, and the result is discarded
+ * unless exactly one is. The chosen brand name goes into both the card-type object's name and its
  * Value, its rectangle is refreshed from the parent's OCR data, and it is stored on the parent,
  * where the payment-method and purchase-price steps read it.
  */
@@ -13,12 +14,18 @@
             public string CardName { get; private set; }
 
             public string[] SearchList { get; private set; }
+
+            /// <summary>
+            /// Patterns that match the brand only where a masked card number follows it.
+            /// </summary>
+            public string[] NumberedSearchList { get; private set; }
             #endregion
 
             #region 関数
-            public CardSearchInfo(string cardName, string[] searchList) {
+            public CardSearchInfo(string cardName, string[] searchList, string[] numberedSearchList = null) {
                 this.CardName = cardName;
                 this.SearchList = searchList;
+                this.NumberedSearchList = numberedSearchList ?? new string[0];
             }
             #endregion
         }
@@ -32,6 +39,18 @@
         protected string[] strCardType_VISA = new string[] { @"(?<!debit )visa(?! debit)", "VI\\*\\*", "VISA/MASTERCARD" };
         protected string[] strCardType_AMEX = new string[] { "AMEX|AMERICANE", "AMERICAN EXPRESS", "AM EXPRESS", "AMERICAN EXP" };
         protected string[] strCardType_MASTERCARD = new string[] { "MASTER.*CA|MSTRCARD" };
+
+        /// <summary>
+        /// Rejects a brand that ends a joint label such as "VISA/MASTERCARD".
+        /// </summary>
+        protected const string strCardNumberHead = @"(?<![/&,] *)";
+        /// <summary>
+        /// Requires a masked number such as "************1234" after the brand, outside the match.
+        /// </summary>
+        protected const string strCardNumberTail = @"(?=[ :]*(?:[*x#][ -]?){2,}\d{4})";
+        protected string[] strCardNumber_VISA = new string[] { strCardNumberHead + @"(?<!debit )(?:visa|vi(?=\*\*))" + strCardNumberTail };
+        protected string[] strCardNumber_AMEX = new string[] { strCardNumberHead + "(?:AMEX|AMERICAN ?EXP(?:RESS)?|AM EXPRESS)" + strCardNumberTail };
+        protected string[] strCardNumber_MASTERCARD = new string[] { strCardNumberHead + "(?:MASTER ?CARD|MSTRCARD)" + strCardNumberTail };
         #endregion
 
         #region プロパティ
@@ -42,9 +61,9 @@
         protected CardSearchInfo[] SearchCardInfoList {
             get {
                 return new CardSearchInfo[] {
-                    new CardSearchInfo("VISA", strCardType_VISA),
-                    new CardSearchInfo("AMERICAN EXPRESS", strCardType_AMEX),
-                    new CardSearchInfo("MASTERCARD", strCardType_MASTERCARD),
+                    new CardSearchInfo("VISA", strCardType_VISA, strCardNumber_VISA),
+                    new CardSearchInfo("AMERICAN EXPRESS", strCardType_AMEX, strCardNumber_AMEX),
+                    new CardSearchInfo("MASTERCARD", strCardType_MASTERCARD, strCardNumber_MASTERCARD),
                 };
             }
         }
@@ -53,10 +72,16 @@
         #region 関数
         public RecieptOcrENPayment_CardTypeAnalyzer(RecieptOcrENPaymentAnalyzer parent) : base(parent) { }
 
-        public override bool AnalyzeElementMethod() {
+        /// <summary>
+        /// Searches one kind of pattern list for every brand and returns the only brand that matched.
+        /// Null means that no brand matched or, with isAmbiguous set, that several did.
+        /// </summary>
+        private CardTypeOcredObject SearchSingleCardType(bool withCardNumber, out bool isAmbiguous) {
             CardTypeOcredObject cardType = null;
+            isAmbiguous = false;
             foreach (var info in this.SearchCardInfoList) {
-                CFoundObject foundObj = OcrHelper.SearchString(this.Parent.OcredString, info.SearchList);
+                string[] searchList = withCardNumber ? info.NumberedSearchList : info.SearchList;
+                CFoundObject foundObj = OcrHelper.SearchString(this.Parent.OcredString, searchList);
 
                 if (foundObj != null) {
                     if (cardType == null) {
@@ -64,12 +89,25 @@
                         cardType.Value = info.CardName;
                     }
                     else {
-                        // Two brands matched, e.g. VISA and AMEX on one receipt, so the brand is
-                        // ambiguous and no card type is reported.
+                        // Two brands matched, e.g. VISA and AMEX on one receipt, so this search
+                        // cannot tell which one was used.
+                        isAmbiguous = true;
                         cardType = null;
                         break;
                     }
                 }
+            }
+
+            return cardType;
+        }
+
+        public override bool AnalyzeElementMethod() {
+            bool isAmbiguous;
+            CardTypeOcredObject cardType = this.SearchSingleCardType(false, out isAmbiguous);
+
+            if (isAmbiguous) {
+                // Accepted brands are often listed too; the card that paid has its number beside it.
+                cardType = this.SearchSingleCardType(true, out isAmbiguous);
             }
 
             if (cardType != null) {
